The particle correction script works out, for each particle inside a lab container, how far the container wall lies from its axis at the particle's height, and then does nothing with that figure. Particles that drift through a beaker wall, or sink below the bottom, carry on as if the glass were not there. Particles inside a container should stay inside it: one that has crossed the wall or the floor should be put back on the inner surface and stop moving outward, so that liquid and powder effects look contained. Particles that rise above the rim should still be left alone.

Right now LateUpdate reads the live particles, removes any particle that lies in no container, and for the others turns the world position into the container's local frame. Local x and z give the distance from the axis, tmpRadius, and local y is the height. When the height lies inside the HRStep table, the loop finds the bracketing rows and interpolates column 1 into tmpRongQiHeight, which is the wall radius at that height minus the particle's own radius, size. After that the only thing it does is `if (!(tmpRadius > tmpRongQiHeight + size)) break;`. If the particle is outside, the loop just goes on to rows that cannot match, and SetParticles writes back the same position. The wall radius is worked out and never used. A height below the first row hits `continue`, so a particle falling through the floor is not touched either.

A smaller fault sits in the lookup. The upper guard lets through a height equal to the last row's height, but the loop matches with a strict `<` against row j + 1, so no row matches that height and tmpRongQiHeight stays at its initial 0.

What I want is a real constraint. After the lookup, the particle's centre may be no further from the axis than the wall radius minus size, which is exactly tmpRongQiHeight. If tmpRadius is larger, I scale local x and z by tmpRongQiHeight / tmpRadius. That moves the particle straight back toward the axis at the same height and keeps its angle. I prefer scaling to rebuilding the point from the angle in r, because scaling needs no assumption about which axis Math3D.XYToRad measures from, and it cannot rotate the particle by accident. If tmpRongQiHeight drops below zero, as it does in a narrow neck with a large particle, I clamp the limit to 0 so the particle goes onto the axis and is not flipped to the far side. Because the limit is at least zero and tmpRadius is strictly larger, the division never meets a zero radius.

I put the floor in the same terms. The floor is HRStep[0, 0] plus size, to match the wall, which already allows for the particle's radius. A height below that is lifted onto it. A height above the last row still hits `continue`, because a particle that has left over the rim belongs to no wall. I reorder the two guards so the rim check comes first and the floor check becomes a correction rather than an early exit. The lifted height then goes through the row lookup like any other. Before the loop, tmpRongQiHeight is now set to the last row's radius minus size. That covers a height that sits exactly on the last row, and also a floor lifted above the last row in a very shallow table. The loop itself now breaks as soon as it finds its row, because the outside case no longer needs the loop to keep going.

Moving the particle alone is not enough. Its velocity still points out through the glass, so on the next simulation step it would cross the wall again and jitter on the surface. I add a small static helper, RemoveOutward. It takes the velocity and a unit outward direction and removes the component along that direction only when that component is positive. The particle keeps sliding along the wall and keeps any motion away from it. For the floor the outward direction is -tmpRongQiTrans.up. For the wall it is the local radial vector (x, 0, z) / tmpRadius passed through TransformDirection. That call only rotates, so the vector stays unit length. I work out this direction before scaling x and z, while tmpRadius still describes the real position.

Both corrections set one flag, and only then does the script turn the local point back to world with TransformPoint and write it to particles[i].position. Particles that are already inside are not written at all, so they do not pick up rounding drift from a round trip through the transform. I cache labRongQi.gmeObj.transform in a local for this, since the script now uses it for four jobs. The angle r stays as it is.

Here is one example, using the rows from the existing comment, (0, 0.02) and (0.1, 0.04), with size 0.005. At height 0.05 the limit is 0.03 − 0.005 = 0.025. A particle at radius 0.04 is left alone today. Under the new lines it moves to radius 0.025, scale 0.625, and loses its outward speed. A particle at radius 0.028 also passes today, since 0.028 is not above 0.03, and now it is pulled in to 0.025. A particle at height −0.01 is skipped today and is lifted to 0.005 now. A particle at height exactly 0.1 is compared against 0 today and against 0.035 now.

Two things are probably true but still need checking. First, HRStep rows are sorted by rising height with the floor in row 0, which the existing guards already assume. Second, the particle system simulates in world space, because the script already treats particles[i].position as a world point. The header comment also has to say that particles are now put back on the surface.

A test should place particles in a container with a known HRStep table and pin down several cases. A particle outside the wall at mid height should land exactly on the limit radius at the same angle. A particle below the floor should be lifted to the first row plus its radius. A particle above the last row should be unchanged. An inward-moving particle should keep its velocity. An outward-moving particle should lose only its radial part.

@@ -1,7 +1,9 @@
 /*
  * Each frame after simulation, checks every live particle against the lab containers and writes
  * the buffer back. A particle outside all containers is removed. A particle inside one is checked
- * against that container's HRStep table.
+ * against that container's HRStep table: one that has passed through the wall or sunk through the
+ * floor is put back on the inside surface, and the part of its velocity that points out through
+ * that surface is dropped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,14 @@
     {
         // ps is read every LateUpdate, so this object needs a ParticleSystem component.
         ps = GetComponent<ParticleSystem>();
+    }
+
+    // Removes the part of velocity that points along outward (a unit vector), so a particle held on
+    // a wall or floor slides along it instead of pressing through again on the next frame.
+    private static Vector3 RemoveOutward(Vector3 velocity, Vector3 outward)
+    {
+        float tmpOut = Vector3.Dot(velocity, outward);
+        return tmpOut > 0 ? velocity - outward * tmpOut : velocity;
     }
 
     void LateUpdate()
@@ -36,19 +46,29 @@
             LabObjectChem labRongQi = LabRongQi.WorldPositionInWitchRongQiByHRStep(null, particles[i].position, out float tmpRongQiRadius);
             if (labRongQi != null)
             {
-                Vector3 tmpPipettePos = labRongQi.gmeObj.transform.InverseTransformPoint(particles[i].position);
+                Transform tmpRongQiTrans = labRongQi.gmeObj.transform;
+                Vector3 tmpPipettePos = tmpRongQiTrans.InverseTransformPoint(particles[i].position);
                 float tmpPiPetteDeep = tmpPipettePos.x;
                 float tmpPiPetteHeight = tmpPipettePos.y;
                 float tmpPiPetteX = tmpPipettePos.z;
                 float tmpRongQiHeight = 0;
                 float tmpRadius = Mathf.Sqrt(tmpPiPetteDeep * tmpPiPetteDeep + tmpPiPetteX * tmpPiPetteX);
                 float r = Math3D.XYToRad(tmpPiPetteDeep, tmpPiPetteX);
-                // A height below the first HRStep row or above the last leaves the particle
-                // unchanged.
-                if (tmpPiPetteHeight < labRongQi.labRongQi.HRStep[0, 0])
-                    continue;
+                // A height above the last HRStep row means the particle has left over the rim and is
+                // left unchanged. A height below the floor (the first row plus the particle's radius)
+                // lifts the particle back onto the floor.
                 if (tmpPiPetteHeight > labRongQi.labRongQi.HRStep[labRongQi.labRongQi.HRCount - 1, 0])
                     continue;
+                bool tmpMoved = false;
+                float tmpFloorHeight = labRongQi.labRongQi.HRStep[0, 0] + size;
+                if (tmpPiPetteHeight < tmpFloorHeight)
+                {
+                    tmpPiPetteHeight = tmpFloorHeight;
+                    particles[i].velocity = RemoveOutward(particles[i].velocity, -tmpRongQiTrans.up);
+                    tmpMoved = true;
+                }
+                // A height on or past the last row takes the last row's radius.
+                tmpRongQiHeight = labRongQi.labRongQi.HRStep[labRongQi.labRongQi.HRCount - 1, 1] - size;
                 for (int j = 0; j < labRongQi.labRongQi.HRCount - 1; j++)
                 {
                     if (tmpPiPetteHeight >= labRongQi.labRongQi.HRStep[j, 0] && tmpPiPetteHeight < labRongQi.labRongQi.HRStep[j + 1, 0])
@@ -57,10 +77,23 @@
                         // and (0.1, 0.04) and a height of 0.05, the factor is 1 - 0.05/0.1 = 0.5,
                         // which gives 0.03 minus size.
                         tmpRongQiHeight = labRongQi.labRongQi.HRStep[j, 1] + (1 - (labRongQi.labRongQi.HRStep[j + 1, 0] - tmpPiPetteHeight) / (labRongQi.labRongQi.HRStep[j + 1, 0] - labRongQi.labRongQi.HRStep[j, 0])) * (labRongQi.labRongQi.HRStep[j + 1, 1] - labRongQi.labRongQi.HRStep[j, 1]) - size;
-                        if (!(tmpRadius > tmpRongQiHeight + size))
-                            break;
+                        break;
                     }
                 }
+                // The particle's centre may come no further from the axis than the wall radius minus
+                // its own radius. Past that it is pulled straight back toward the axis onto that limit.
+                float tmpWallRadius = Mathf.Max(0, tmpRongQiHeight);
+                if (tmpRadius > tmpWallRadius)
+                {
+                    Vector3 tmpOutward = tmpRongQiTrans.TransformDirection(new Vector3(tmpPiPetteDeep, 0, tmpPiPetteX) / tmpRadius);
+                    float tmpScale = tmpWallRadius / tmpRadius;
+                    tmpPiPetteDeep *= tmpScale;
+                    tmpPiPetteX *= tmpScale;
+                    particles[i].velocity = RemoveOutward(particles[i].velocity, tmpOutward);
+                    tmpMoved = true;
+                }
+                if (tmpMoved)
+                    particles[i].position = tmpRongQiTrans.TransformPoint(new Vector3(tmpPiPetteDeep, tmpPiPetteHeight, tmpPiPetteX));
             }
             else
             {
